The up arrow in the default size of the Shift icon is drawn too small. It covers half the height of its 32-unit box with a thin shaft, while the compact arrow covers three quarters of its 16-unit box. The icon therefore looks like two different symbols depending on size. The default arrow should have the compact arrow's proportions, and the compact arrow should look exactly as it does now.

The default size has an invisible rectangle from (0,0) to (32,32) and an arrow whose tip is at (16,8) and whose shaft ends at y 24. The arrow is therefore 16 units high, half of the box, with a head 8 wide and a shaft 2 wide. The compact arrow runs from y 10 to y 22, with a head from x 53 to 59 and a shaft that is also 2 wide. In a 16-unit box at (48,8), that is three quarters of the height. So the box doubles between the two sizes, but the arrow only grows from 12 to 16 units and the shaft does not get any thicker. The cause is that each outline is its own literal, with nothing tying its proportions to its box.

I take the compact arrow as the reference. It fills its box sensibly, and shrinking it to match the default would leave a shaft one unit wide and an arrow 8 units high, which is hard to read at that size. Correcting only the default literal would repair the picture today, but the two outlines would still be free to drift apart. I prefer to describe the arrow once on a 16-unit grid and place it in a box given by its left, top and size, so the proportions hold for both sizes by construction.

On that grid the tip is (8,2), the head base runs from x 5 to 11 at y 6, and the shaft goes from x 7 to 9 down to y 14. For the compact box at (48,8) the scale is 1, so the tip lands on (56,10) and the lower shaft corners on (57,22) and (55,22), the same points as now. For the default box the scale is 2. The tip moves from (16,8) to (16,4), the head base from x 12 to 20 at y 14 becomes x 10 to 22 at y 12, and the shaft becomes 4 wide, from x 14 to 18, ending at y 28. The arrow is then 24 units high in a 32-unit box and still centred on (16,16).

The coordinates now pass through number formatting, so that has to use the invariant culture: a decimal comma would be confused with the comma between x and y for any size that gives fractions. Both current sizes give whole numbers. I keep the parse and invariant string step for the finished markup, and I repeat the starting point before the close, as the literals do. Path names, fills, opacities and their order do not need to change.

A test should parse the two visible arrows and compare their bounds: 53,10 to 59,22 for compact and 10,4 to 22,28 for default. It should also check that the default points are the compact ones, taken relative to their box, times two. Anything that draws around the default arrow elsewhere probably has room for it, since it stays inside the existing box, but that is worth a look on screen.

@@ -39,15 +39,18 @@
 		/// </summary>
         public Shift()
         {
+            // Both sizes draw the same arrow and differ only in their box: 32 units at (0,0) for
+            // the default size and 16 units at (48,8) for the compact one.
+
             // Invariant-culture round trip through Geometry.Parse gives stable number formatting;
             // bad markup throws.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Arrow tip at (16,8) with a head base from x 12 to 20 at y 14 and a 2-wide shaft from
-            // x 15 to 17 running down to y 24.
-            m_pathData.Add(Geometry.Parse("M17,14L17,24 15,24 15,14 12,14 16,8 20,14 17,14z").ToString(CultureInfo.InvariantCulture));
+            // Arrow tip at (16,4) with a head base from x 10 to 22 at y 12 and a 4-wide shaft from
+            // x 14 to 18 running down to y 28.
+            m_pathData.Add(BuildArrowData(0d, 0d, 32d));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -57,7 +60,7 @@
             m_pathName.Add("Compact0");
             // Compact arrow: tip at (56,10), head base from x 53 to 59 at y 14, and a shaft from x
             // 55 to 57 reaching y 22.
-            m_pathData.Add(Geometry.Parse("M55,14L53,14 56,10 59,14 57,14 57,22 55,22 55,14z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(BuildArrowData(48d, 8d, 16d));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -66,5 +69,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the arrow path data for a square box, so that every size keeps the same proportions.
+        /// </summary>
+        private static string BuildArrowData(double left, double top, double size)
+        {
+            // x,y pairs on a 16-unit grid: tip at (8,2), head base from x 5 to 11 at y 6 and a
+            // shaft from x 7 to 9 running down to y 14.
+            double[] outline = { 7, 6, 5, 6, 8, 2, 11, 6, 9, 6, 9, 14, 7, 14, 7, 6 };
+            double scale = size / 16d;
+            List<string> points = new List<string>();
+            for (int i = 0; i < outline.Length; i += 2)
+            {
+                points.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1}", left + (outline[i] * scale), top + (outline[i + 1] * scale)));
+            }
+
+            return Geometry.Parse("M" + string.Join("L", points.ToArray()) + "z").ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
